A student record keeps all its absence counts as text, and the year total is just another string beside the counts it should summarise. Any screen or report that needs a number has to convert the text itself, and nothing shows when the stored total disagrees with its parts. The record should be able to give each absence count as a number, add up each matching pair, say whether the stored year total agrees with the year counts, and bring it into agreement on request. Blank must stay distinct from zero. Existing properties and saved data must behave exactly as before.

The record holds seven absence values: NghiCoPhep, NghiKhongPhep, the CaNam pair, the TheoThang pair and TongSoNgayNghiCaNam. Each is a string property over its own field, and the setter stores whatever it is given. The header says openly that day counts stay as text and that conversion is left to the caller. That is fine for printing a value and poor for anything arithmetic.

The weakest spot is the year total. The comment above the absence fields admits that TongSoNgayNghiCaNam agrees with the separate counts only if the caller keeps it in step, yet the class offers no way to do that or to check it. A caller has to parse two strings, decide what blank means, add, format and assign. Two callers can easily make those choices differently.

Take NghiCoPhepCaNam as "3", NghiKhongPhepCaNam as "1.5" and TongSoNgayNghiCaNam as "4". Today the record accepts all three and nothing in it can say that the total is wrong. A careless sum of the strings even gives "31.5". With the new members, on a machine whose decimal separator is a point, TinhTongNgayNghiCaNam gives 4.5, TongSoNgayNghiCaNamKhop gives false, and CapNhatTongSoNgayNghiCaNam stores "4.5" and returns true.

The obvious alternative is to turn the counts into numeric properties. I reject it because the callers assign the result of ToString() on a table column and copy NghiCoPhepTheoThang straight into a report field. Changing the types breaks them. It also changes the types of the private fields, and binary serialization depends on those. The strings therefore stay the stored truth, and the numbers are worked out from them when asked for.

A second alternative is to recompute the total inside the setters of the two year counts. That changes what existing code gets: a caller that sets the total first and the counts afterwards would find its own total overwritten. Refreshing the total has to be an explicit call, so code that never asks for it sees no difference.

I make the new members methods rather than read-only properties. A property on a record like this can turn up in data binding as an extra column, and a method does not. A method name also suggests that parsing happens on each call. None of them keeps a field, so the serialized shape stays as it is.

Which culture to parse in needs a deliberate choice. The counts I know of come from ToString() with no arguments, which formats numbers in the current culture, so DocSoNgay reads with CultureInfo.CurrentCulture and the refreshed total is written the same way. Reading with the invariant culture would fail on "1,5" where the comma is the decimal separator, and half days are probably a real case here. That is also why I use decimal? rather than an integer.

The number styles are kept narrow: surrounding white space and a decimal point, nothing more. Leaving out thousands separators matters. In a culture where the point groups digits, a permissive parse turns "1.5" into 15, which is a plausible and wrong number of days. With the narrow styles it gives null. Leaving out the leading sign means "-1" is not accepted as a count either.

Blank needs its own rule, because a database null probably arrives as an empty string. A single reader returns null for blank, so a caller can tell "not entered" from "0". For a pair, I count one blank side as zero when the other side holds something: "" with "2" gives 2. When both sides are blank the sum is null, since reporting 0 would claim something nobody has recorded.

Text that is present but unreadable must not be swallowed by that rule. If one side is "abc" and the other is "2", the sum is null, because adding a null decimal? to a value yields null. LaTrong is what keeps the blank case apart from the unreadable one, and it treats null like an empty string, since a setter can store null.

The agreement check compares numbers, so a stored "4.0" agrees with counts that add up to 4. A record whose two year counts and total are all blank counts as agreeing; otherwise every fresh record would be flagged. Counts of "3" and "1" beside a blank total do not agree, because the total is simply missing. Unreadable counts never agree with anything.

The refresh leaves TongSoNgayNghiCaNam alone and returns false when there is no sum to write. Wiping an existing total because a count is blank or garbled would lose data. When there is a sum, I format it with G29: decimal remembers its scale, so "1.5" plus "2.5" is 4.0 and would otherwise be stored as "4.0" instead of "4". G29 does not round, so the stored text reads back as the same number for any realistic count of days.

The comments need to follow. The header can no longer say flatly that any conversion is left to the caller, though its remark about plain get/set still holds. The note above the absence fields should name the method that brings the total into step, and the serialization note should say that the new methods add nothing to the stored shape.

Tests should pin down the pair rules (both blank, one blank, one unreadable, both readable), the agreement check on a fresh record and on a mismatch, and a refresh that leaves the total untouched when it returns false. Reading "1.5" and "1,5" under a point culture and a comma culture belongs there too, since that is where a later loosening of the styles would do quiet harm. One more test should set the year counts and confirm that the total's text does not move until the refresh is called.

@@ -2,19 +2,22 @@
  * Holds one student's record as a serializable set of properties: twenty-six strings and six lists
  * of score, subject and per-subject result objects. Every property is a plain get/set over its own
  * private field, with no parsing or checking. Values such as dates and day counts therefore stay
- * as text, and any conversion is left to the caller. The constructor starts every string at the
- * empty string and every list at a new empty list, so a fresh record can be read and appended to
- * without null checks.
+ * as text. The absence counts can also be read as numbers and added up through the Doc... and
+ * Tinh... methods; any other conversion is left to the caller. The constructor starts every string
+ * at the empty string and every list at a new empty list, so a fresh record can be read and
+ * appended to without null checks.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace GarreLor.ClassObjects.HeThong
 {
     /// <summary>
     /// Binary serialization writes the private fields by their names. Renaming a backing field
     /// therefore changes the stored shape, and data saved under the old name will not read back
-    /// into it.
+    /// into it. The methods that read or add absence counts work from the stored text and keep no
+    /// field of their own, so they are not part of that shape.
     /// </summary>
     [Serializable]
     public class Class_HocSinh
@@ -106,8 +109,9 @@
         }
         /// <summary>
         /// The absence fields here and below are stored independently and none is computed from
-        /// another. TongSoNgayNghiCaNam agrees with the separate counts only if the caller keeps it
-        /// in step.
+        /// another when it is set. TongSoNgayNghiCaNam agrees with the separate counts only if the
+        /// caller keeps it in step, which CapNhatTongSoNgayNghiCaNam does after NghiCoPhepCaNam or
+        /// NghiKhongPhepCaNam has changed.
         /// </summary>
         private string _nghiCoPhep;
         public string NghiCoPhep
@@ -115,6 +119,13 @@
             get { return _nghiCoPhep; }
             set { _nghiCoPhep = value; }
         }
+        /// <summary>
+        /// NghiCoPhep as a number, or null when it is blank or does not read as a day count.
+        /// </summary>
+        public decimal? DocNghiCoPhep()
+        {
+            return DocSoNgay(NghiCoPhep);
+        }
         private string _nghiCoPhepCaNam;
         public string NghiCoPhepCaNam
         {
@@ -122,6 +133,13 @@
             set { _nghiCoPhepCaNam = value; }
         }
         /// <summary>
+        /// NghiCoPhepCaNam as a number, or null when it is blank or does not read as a day count.
+        /// </summary>
+        public decimal? DocNghiCoPhepCaNam()
+        {
+            return DocSoNgay(NghiCoPhepCaNam);
+        }
+        /// <summary>
         /// Nghi khong phep
         /// </summary>
         private string _nghiKhongPhep;
@@ -130,18 +148,48 @@
             get { return _nghiKhongPhep; }
             set { _nghiKhongPhep = value; }
         }
+        /// <summary>
+        /// NghiKhongPhep as a number, or null when it is blank or does not read as a day count.
+        /// </summary>
+        public decimal? DocNghiKhongPhep()
+        {
+            return DocSoNgay(NghiKhongPhep);
+        }
+        /// <summary>
+        /// NghiCoPhep and NghiKhongPhep added together, by the rules given at CongSoNgay.
+        /// </summary>
+        public decimal? TinhTongNgayNghi()
+        {
+            return CongSoNgay(NghiCoPhep, NghiKhongPhep);
+        }
         private string _nghiKhongPhepCaNam;
         public string NghiKhongPhepCaNam
         {
             get { return _nghiKhongPhepCaNam; }
             set { _nghiKhongPhepCaNam = value; }
         }
+        /// <summary>
+        /// NghiKhongPhepCaNam as a number, or null when it is blank or does not read as a day
+        /// count.
+        /// </summary>
+        public decimal? DocNghiKhongPhepCaNam()
+        {
+            return DocSoNgay(NghiKhongPhepCaNam);
+        }
         private string _nghiCoPhepTheoThang;
         public string NghiCoPhepTheoThang
         {
             get { return _nghiCoPhepTheoThang; }
             set { _nghiCoPhepTheoThang = value; }
         }
+        /// <summary>
+        /// NghiCoPhepTheoThang as a number, or null when it is blank or does not read as a day
+        /// count.
+        /// </summary>
+        public decimal? DocNghiCoPhepTheoThang()
+        {
+            return DocSoNgay(NghiCoPhepTheoThang);
+        }
         private string _nghiKhongPhepTheoThang;
         public string NghiKhongPhepTheoThang
         {
@@ -149,11 +197,110 @@
             set { _nghiKhongPhepTheoThang = value; }
         }
 
+        /// <summary>
+        /// NghiKhongPhepTheoThang as a number, or null when it is blank or does not read as a day
+        /// count.
+        /// </summary>
+        public decimal? DocNghiKhongPhepTheoThang()
+        {
+            return DocSoNgay(NghiKhongPhepTheoThang);
+        }
+        /// <summary>
+        /// NghiCoPhepTheoThang and NghiKhongPhepTheoThang added together, by the rules given at
+        /// CongSoNgay.
+        /// </summary>
+        public decimal? TinhTongNgayNghiTheoThang()
+        {
+            return CongSoNgay(NghiCoPhepTheoThang, NghiKhongPhepTheoThang);
+        }
+
         private string _tongSoNgayNghiCaNam;
         public string TongSoNgayNghiCaNam
         {
             get { return _tongSoNgayNghiCaNam; }
             set { _tongSoNgayNghiCaNam = value; }
+        }
+
+        /// <summary>
+        /// The stored TongSoNgayNghiCaNam as a number, or null when it is blank or does not read as
+        /// a day count. This is the text as it was set, not a sum; see TinhTongNgayNghiCaNam.
+        /// </summary>
+        public decimal? DocTongSoNgayNghiCaNam()
+        {
+            return DocSoNgay(TongSoNgayNghiCaNam);
+        }
+        /// <summary>
+        /// NghiCoPhepCaNam and NghiKhongPhepCaNam added together, by the rules given at CongSoNgay.
+        /// The stored TongSoNgayNghiCaNam is neither read nor changed.
+        /// </summary>
+        public decimal? TinhTongNgayNghiCaNam()
+        {
+            return CongSoNgay(NghiCoPhepCaNam, NghiKhongPhepCaNam);
+        }
+        /// <summary>
+        /// True when the stored total equals the sum of the two year counts. The comparison is
+        /// between numbers, so "4" and a sum of 4.0 agree. A record with all three blank also
+        /// agrees, because there is nothing to contradict.
+        /// </summary>
+        public bool TongSoNgayNghiCaNamKhop()
+        {
+            if (LaTrong(NghiCoPhepCaNam) && LaTrong(NghiKhongPhepCaNam) && LaTrong(TongSoNgayNghiCaNam))
+            {
+                return true;
+            }
+            decimal? tong = TinhTongNgayNghiCaNam();
+            return tong.HasValue && tong == DocTongSoNgayNghiCaNam();
+        }
+        /// <summary>
+        /// Stores the sum of the two year counts in TongSoNgayNghiCaNam and returns true. When
+        /// there is no sum to store, the present text is left alone and the result is false.
+        /// </summary>
+        public bool CapNhatTongSoNgayNghiCaNam()
+        {
+            decimal? tong = TinhTongNgayNghiCaNam();
+            if (!tong.HasValue)
+            {
+                return false;
+            }
+            // G29 drops trailing zeros, so 1.5 and 2.5 give "4" and not "4.0".
+            TongSoNgayNghiCaNam = tong.Value.ToString("G29", CultureInfo.CurrentCulture);
+            return true;
+        }
+
+        private static bool LaTrong(string giaTri)
+        {
+            return giaTri == null || giaTri.Trim().Length == 0;
+        }
+        /// <summary>
+        /// Reads in the current culture, as the counts are written with a plain ToString().
+        /// Thousands separators are refused, because in some cultures "1.5" would then read as 15.
+        /// A sign is refused as well, since a day count is never negative.
+        /// </summary>
+        private static decimal? DocSoNgay(string giaTri)
+        {
+            const NumberStyles kieuSo = NumberStyles.AllowLeadingWhite
+                | NumberStyles.AllowTrailingWhite
+                | NumberStyles.AllowDecimalPoint;
+            decimal soNgay;
+            if (decimal.TryParse(giaTri, kieuSo, CultureInfo.CurrentCulture, out soNgay))
+            {
+                return soNgay;
+            }
+            return null;
+        }
+        /// <summary>
+        /// One blank side counts as zero. The result is null when both sides are blank, or when
+        /// either side holds text that does not read as a day count.
+        /// </summary>
+        private static decimal? CongSoNgay(string coPhep, string khongPhep)
+        {
+            if (LaTrong(coPhep) && LaTrong(khongPhep))
+            {
+                return null;
+            }
+            decimal? soCoPhep = LaTrong(coPhep) ? 0m : DocSoNgay(coPhep);
+            decimal? soKhongPhep = LaTrong(khongPhep) ? 0m : DocSoNgay(khongPhep);
+            return soCoPhep + soKhongPhep;
         }
 
         /// <summary>
